The live-room device picker has only four device buttons, and any sound output, camera or microphone past the fourth cannot be reached. When the device in use is one of those, the popup opens with nothing marked as current. Make every device selectable: the list should move with the mouse wheel or by dragging over the device rows, show roughly where the user is in it, and open with the current device in view. A drag that moves the list must not pick a device. The popup keeps its present size, and lists of four or fewer devices look and behave as they do now.

The popup is built around four buttons, `btn0` to `btn3`. `_updateDeviceName` loops four times, and inside the loop the number `i` does two jobs at once: it picks the button and it picks the entry in `_deviceIds` and `_devices`. A device whose index is four or more is therefore never matched with any button. It is in the lists, but it has no text on screen and nothing to click.

A machine with a headset, a monitor with speakers, a dock and a virtual audio device gets past four sound outputs easily, so the limit is a practical one. It also hurts in a second way: the mark for the current device is set by comparing `curSelect` with the ids at indexes 0 to 3 only. If the current device sits further down, all the visible buttons get state page 0, and the popup looks as if nothing is chosen.

Take six devices with the current one at index 5. Under the present lines the four buttons show devices 0, 1, 2 and 3, each on page 0, and devices 4 and 5 are absent. The height is 72 + 4 * 45 = 252, before the 86 that the default style adds on the sound page. What I want is the same 252 units, showing devices 2, 3, 4 and 5 on opening, with the last button on page 1, and a way to move back up to 0.

The core of the solution is to split the two jobs of `i`. I keep a `_firstRow` field, the device index shown by the top button, and each button shows the device at `_firstRow + i`. That sum also becomes the `index` which the click handler captures, so the handler keeps working on a device index as before. Because the rows are redrawn whenever `_firstRow` changes, and `onClick.Set` replaces the earlier handler, a click always refers to the device whose name is on the button at that moment.

I considered letting the container grow with one button per device. That would mean creating buttons the view does not have, and the popup is placed beside the button that opened it, so a tall list could run off the screen. Swapping the rows for a real FairyGUI list would be tidier, but it needs a change to the UI package, and that cannot be done from this class. Moving a window of four over the existing buttons leaves the layout alone.

For input I attach handlers to the four buttons rather than to the whole container. The container also holds the volume slider and its min and max areas, and I do not want a drag on the slider to move the device list as well. The wheel moves one row per event in the direction of its delta, and a delta of zero is ignored. I register the wheel by its event name, since FairyGUI bubbles that event from the touched object up through its owners.

The drag is measured from where the touch began, not from one move event to the next, so small movements add up and dragging back returns the list to where it was. The distance is divided by `UIContentScaler.scaleFactor`, the same conversion the class already applies to the opener's position, and then by the row height of 45. With a scale factor of 2, dragging up 200 pixels is 100 logical units, which truncates to two rows. Dragging up reveals later devices, as on any touch list.

A drag that starts and ends on the same button would normally finish as a click. After the list has moved, that click would choose whatever device has just arrived under the finger. So when a move really changes `_firstRow`, I cancel the click for that touch. When nothing moves, for instance on a short list or at either end, the click is left as it is today, and a slightly shaky press still selects.

All movement goes through one place that clamps. The highest allowed first row is the device count minus four, and never below zero. With six devices the range is 0 to 2; with three or four devices it is only 0. On those short lists `_firstRow + i` equals `i`, so the rows get the same text, marks and visibility as now, and neither the wheel nor a drag does anything.

On opening, I want the current device visible without disturbing the common case. I look up its id and ask for a first row of its index minus three, then clamp. An index from 0 to 3 gives zero, so the familiar first four stay in place. Index 5 of six gives 2. An id that is not in the list gives -1, hence -4, and clamps to 0 too, which is what an unplugged or unknown device should do. This has to run after the lists and the default selection are filled, just before the rows are drawn.

Users also need a hint that there is more to see. I draw a thin bar at the right edge of the container, spanning a share of the row area equal to four over the device count and offset by `_firstRow` over the count. With six devices it covers two thirds of the track, and at first row 2 it ends exactly at the bottom. It is not touchable, so it cannot take clicks from the button beneath it, and it is hidden when everything fits.

The bar has to be laid out after the controllers, width and height have been set, because the buttons probably move with those. That is why I do not call it from `_updateDeviceName`, which runs earlier while the popup is opening. It is called once after the container is positioned, and again whenever the list moves. Its exact look against the artwork, and whether it crosses the mark on a selected row, still has to be checked in the running UI.

Nothing changes for code outside. The class is registered through `RegisterMediatorFactory<PopupLiveRoomDeviceMediator>()`, and it keeps its name and its implicit constructor. The arguments read in `OnRegister` keep their meaning. I replace the literal 4 and 45 in the height calculation with the constants the scrolling uses, so the popup's size and the number of rows cannot drift apart, and the height formula gives the same numbers.

A test should pin down the index arithmetic first: four devices never scroll; six devices with index 5 current open at first row 2 with the fourth button marked; an unknown id opens at 0; scrolling past either end stays put. Then the interaction: after scrolling by one, clicking the top button picks device 1, and a drag that moves the list picks nothing. Finally, reopening the popup for another category with fewer devices must start from a valid row, which the lookup on each opening guarantees.

@@ -2,8 +2,10 @@
  * Shows a live-room device picker for sound output, camera or microphone, chosen by args[0] (0, 1
  * or 2). It also has a volume slider with min and max buttons. OnRegister fills parallel name and
  * id lists from LivePlayerManager and fills in a default selection when none is set. It then shows
- * up to four device buttons, sizes the container, and positions it next to the button passed in
- * args[1]. Choosing a device stores its id in CurSelectDevice at the category index and applies it
+ * up to four device buttons at a time, sizes the container, and positions it next to the button
+ * passed in args[1]. Longer lists scroll through those buttons with the mouse wheel or a drag, and
+ * a thin bar shows the scroll position. The popup opens with the current device in view. As for
+ * a choice, picking a device stores its id in CurSelectDevice at the category index and applies it
  * to the current player. Volume changes update CurSound and AdjustVolume and broadcast
  * EVENT_LIVE_ROOM_UPDATE_SOUND_VOLUME. Registering and removing the popup each broadcast
  * EVENT_LIVE_ROOM_TOGGLE_WINDOW, and a device-update notification closes the popup.
@@ -31,7 +33,19 @@
         {
             public const string bgClick = "bgClick";
             public const string container = "container";
-        }
+            /// <summary>Prefix of the device buttons, followed by the row number.</summary>
+            public const string deviceRow = "btn";
+        }
+
+        /// <summary>Number of device buttons in the view, btn0 to btn3.</summary>
+        private const int VisibleRows = 4;
+
+        /// <summary>Height of one device row in logical units.</summary>
+        private const int RowHeight = 45;
+
+        /// <summary>Width of the scroll bar and its distance from the container's right edge.</summary>
+        private const float ThumbWidth = 4f;
+        private const float ThumbMargin = 3f;
 
         /// <summary>
         /// Only EVENT_LIVE_ROOM_UPDATE_DEVICE is handled, and it hides the popup.
@@ -57,6 +71,24 @@
         private GButton m_btn_from;
 
         private GTextField m_text_sound;
+
+        /// <summary>The device buttons from top to bottom, collected in OnCreate.</summary>
+        private readonly GButton[] _rows = new GButton[VisibleRows];
+
+        /// <summary>
+        /// Index of the device shown by the top button. It stays 0 while all devices fit.
+        /// </summary>
+        private int _firstRow;
+
+        /// <summary>
+        /// Where the current drag began: the touch position in screen pixels and the value of
+        /// _firstRow at that moment.
+        /// </summary>
+        private float _dragStartY;
+        private int _dragStartRow;
+
+        /// <summary>Thin bar that shows the scroll position. Hidden while all devices fit.</summary>
+        private GGraph _scrollThumb;
 
         public override string MediatorName => "PopupLiveRoomDeviceMediator";
 
@@ -117,6 +149,24 @@
                 Facade.SendNotificationImmediately(NotificationConst.EVENT_LIVE_ROOM_UPDATE_SOUND_VOLUME);
             });
 
+            // The scroll handlers sit on the rows and not on the container, so that dragging the
+            // volume slider does not move the device list.
+            for (int i = 0; i < VisibleRows; i++)
+            {
+                var row = _container.GetChild(UIName.deviceRow + i).asButton;
+                row.AddEventListener("onMouseWheel", _onRowWheel);
+                row.onTouchBegin.Add(_onRowTouchBegin);
+                row.onTouchMove.Add(_onRowTouchMove);
+                _rows[i] = row;
+            }
+
+            // Drawn once here. _updateScrollThumb only moves and resizes it.
+            _scrollThumb = new GGraph();
+            _scrollThumb.DrawRect(ThumbWidth, RowHeight, 0, Color.clear, new Color(0.5f, 0.5f, 0.5f, 0.8f));
+            _scrollThumb.touchable = false;
+            _scrollThumb.visible = false;
+            _container.AddChild(_scrollThumb);
+
             _width = _container.width;
         }
 
@@ -214,8 +264,9 @@
                     }
                 }
             }
-            // Must run after the lists and the default selection are filled, because it reads
-            // both.
+            // Both must run after the lists and the default selection are filled, because they
+            // read them.
+            _revealSelection();
             _updateDeviceName();
 
             m_btn_from = args[1] as GButton;
@@ -230,8 +281,8 @@
 
             // 72 plus 45 for each shown row, with at most 4 rows. For example, 3 devices give 72 +
             // 135 = 207. In the default style the sound page adds 86, which gives 293.
-            var deviceNum = Mathf.Min(_devices.Count, 4);
-            var height = 72 + deviceNum * 45;
+            var deviceNum = Mathf.Min(_devices.Count, VisibleRows);
+            var height = 72 + deviceNum * RowHeight;
             //style=真就用传过来的宽度
             if (args.Length >= 3)
             {
@@ -266,6 +317,8 @@
 
             _container.height = height;
             _container.SetXY(showPos.x + offsetX, showPos.y + offsetY);
+            // Needs the final container size and controller pages, so it comes after them.
+            _updateScrollThumb();
 
             Facade.SendNotificationImmediately(NotificationConst.EVENT_LIVE_ROOM_TOGGLE_WINDOW, new object[] { true, _mainView });
 
@@ -286,23 +339,24 @@
         }
 
         /// <summary>
-        /// Shows one button per device for btn0 to btn3 and hides the rest, so devices past the
-        /// fourth are not shown. Buttons with a device mark the current id with page 1. onClick.Set
+        /// Fills btn0 to btn3 with the devices starting at _firstRow and hides the buttons that
+        /// have no device. Buttons with a device mark the current id with page 1. onClick.Set
         /// replaces any earlier handler, so handlers do not pile up across showings.
         /// </summary>
         void _updateDeviceName()
         {
             var curSelect = LivePlayerManager.Instance.CurSelectDevice[m_state.selectedIndex];
-            for (int i = 0; i < 4; i++)
-            {
-                var btn = _container.GetChild("btn" + i).asButton;
-                if (i < _deviceIds.Count)
-                {
-                    if (curSelect == _deviceIds[i]) btn.GetController("state").selectedIndex = 1;
+            for (int i = 0; i < VisibleRows; i++)
+            {
+                var btn = _rows[i];
+                // The click handler captures this too, so a click picks the device the row shows.
+                var index = _firstRow + i;
+                if (index < _deviceIds.Count)
+                {
+                    if (curSelect == _deviceIds[index]) btn.GetController("state").selectedIndex = 1;
                     else btn.GetController("state").selectedIndex = 0;
-                    btn.text = _devices[i];
+                    btn.text = _devices[index];
                     btn.visible = true;
-                    var index = i;
                     btn.onClick.Set(() =>
                     {
                         // curSelect is read once per refresh. Clicking the device that was already
@@ -336,6 +390,86 @@
             }
         }
 
+        /// <summary>
+        /// Limits a first row so that the buttons stay filled. With 6 devices the range is 0 to 2,
+        /// and with 4 or fewer it is always 0.
+        /// </summary>
+        int _clampFirstRow(int firstRow)
+        {
+            return Mathf.Clamp(firstRow, 0, Mathf.Max(0, _devices.Count - VisibleRows));
+        }
+
+        /// <summary>
+        /// Picks the first row for a newly opened popup. A current device among the first four
+        /// leaves the list at the top, and a later one appears on the last button. An id that is
+        /// not in the list also leaves the list at the top.
+        /// </summary>
+        void _revealSelection()
+        {
+            var selected = _deviceIds.IndexOf(LivePlayerManager.Instance.CurSelectDevice[m_state.selectedIndex]);
+            _firstRow = _clampFirstRow(selected - VisibleRows + 1);
+        }
+
+        /// <summary>
+        /// Moves the list to the given first row, within its limits. Returns whether it moved.
+        /// </summary>
+        bool _scrollTo(int firstRow)
+        {
+            firstRow = _clampFirstRow(firstRow);
+            if (firstRow == _firstRow) return false;
+
+            _firstRow = firstRow;
+            _updateDeviceName();
+            _updateScrollThumb();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the bar beside the rows. Its length is the shown share of the devices, and its
+        /// offset is the share scrolled past.
+        /// </summary>
+        void _updateScrollThumb()
+        {
+            var count = _devices.Count;
+            _scrollThumb.visible = count > VisibleRows;
+            if (count <= VisibleRows) return;
+
+            var last = _rows[VisibleRows - 1];
+            var top = _rows[0].y;
+            var trackHeight = last.y + last.height - top;
+            _scrollThumb.SetSize(ThumbWidth, trackHeight * VisibleRows / count);
+            _scrollThumb.SetXY(_container.width - ThumbWidth - ThumbMargin, top + trackHeight * _firstRow / count);
+        }
+
+        void _onRowWheel(EventContext context)
+        {
+            var delta = context.inputEvent.mouseWheelDelta;
+            if (delta == 0) return;
+
+            // One row per wheel event. A positive delta means scrolling down.
+            _scrollTo(_firstRow + (delta > 0 ? 1 : -1));
+        }
+
+        void _onRowTouchBegin(EventContext context)
+        {
+            // Keeps the move events coming when the pointer leaves the row.
+            context.CaptureTouch();
+            _dragStartY = context.inputEvent.y;
+            _dragStartRow = _firstRow;
+        }
+
+        void _onRowTouchMove(EventContext context)
+        {
+            // Measured from the start of the drag. Dragging up by 100 logical units moves the list
+            // down by 2 rows.
+            var distance = (_dragStartY - context.inputEvent.y) / UIContentScaler.scaleFactor;
+            if (_scrollTo(_dragStartRow + (int)(distance / RowHeight)))
+            {
+                // Otherwise releasing the drag would pick the device that moved under the pointer.
+                Stage.inst.CancelClick(context.inputEvent.touchId);
+            }
+        }
+
         public override string[] ListNotificationInterests()
         {
             return notificationInterests;
